The download page misbehaves when a download does not succeed. If the helper reports a failed download without throwing, the page shows an alert but never shows the retry button. Since back is disabled, the user is stuck on the modal. If the base package fails but the branding package then succeeds, the later result hides the failure and the page closes with the base UI missing.

The progress bar also restarts from zero for each package, and the retry button stays visible while a retry runs, so it can be tapped again.

The wanted behaviour: stop at the first failed package, always offer retry after a failure, show a single bar across all packages with the current step, and allow only one download run at a time.

Today DoDownload makes up to two sequential calls to StartAsyncDownload. The first fetches Constants.DEFAULT_BRANDING unless _brandingOnly is set. The second fetches AppState.Branding when it differs from the default or when AppState.NeedsDownloadUi() says so. Each call assigns downloadRes, so only the last result reaches DownloadCompleteAsync. That method checks res.success. On failure it awaits an "Alert" / "Download Faild" dialog and returns, and nothing else happens.

The biggest problem is that last path. The retry button is only made visible in the offline branch and in the catch block. A download that returns success == false without throwing sets neither. OnBackButtonPressed returns true, so the user sits on a modal page with an alert and no way forward or back. The only exit is killing the app.

The second problem comes from the "each later result replaces the earlier one" rule. If the default-branding package fails and the selected branding's package then succeeds, downloadRes ends up with success true. The version is stored, the page pops, and the callback receives a success result. The base UI was never extracted, though. The comment "always download base" shows the base package is meant to be the foundation, so its failure should not be masked.

The third problem is cosmetic but visible. One progressReporter is shared by every download, and ProgressReporter_ProgressChanged sets downlodProgressBar.Progress straight from e.PercentComplete. With two packages, the bar fills to the end and then jumps back to the start. That looks like a restart or an error. The label never says which step is running.

The fourth problem is that DoDownload never hides DownloadBtn when a retry begins. After one failure the button stays visible through the next attempt. A second tap starts a second concurrent run, and both runs write into the same AssZip file names and the same extraction folder.

I want to restructure DoDownload around an explicit list of packages. A small helper, GetBrandingsToDownload, builds the list from the same conditions used today. It adds the default branding unless _brandingOnly is set, then adds AppState.Branding when it differs from the default or NeedsDownloadUi() is true. The original else-if only called NeedsDownloadUi() when the branding equalled the default. An OR with short-circuit evaluation keeps exactly that, so the call happens in the same situations as before. The duplicate case is also preserved: not branding-only, default branding, and NeedsDownloadUi() true still download the default package twice, as today. I don't want to change which packages are fetched, only how the sequence is run and reported.

The loop then downloads each entry in order and breaks on the first result whose success is false. That failed result goes to DownloadCompleteAsync, so it takes the failure path. If the list is empty (branding-only with the default branding and nothing needed), downloadRes stays default-constructed, which is what DownloadCompleteAsync receives today in that case.

I considered keeping the two explicit if statements and adding a success check between them. That fixes the masking but leaves nowhere to hang stage numbering for the progress bar and label. The list makes the stage count known before the first byte arrives, which the combined progress needs.

For progress, the page keeps currentStage and stageCount. A ShowStage helper sets both at the start of each step and resets the bar to the stage's starting fraction. When there is more than one step, it also appends "(n/m)" to the label. The handler computes (stage + PercentComplete) / count, clamped to the 0 to 1 range the progress bar accepts. It still posts the write to the main thread as before. The base label text is captured in the constructor after the Spanish override, so the step suffix is added to whichever language is shown. The handler reads the stage fields when the report is handled. A late report from the previous step could probably show a slightly high value for a moment, but the clamp keeps it within range and the next report corrects it.

Two stages as an example. Halfway through the branding package, the old code shows 0.5 on the bar, after having just shown 1.0 at the end of the base package. The new code shows (1 + 0.5) / 2 = 0.75, and the label reads the base text followed by "(2/2)". With a single stage, count is 1, so the value equals PercentComplete, and ShowStage leaves the label at its base text. The single-package case looks exactly as it does today.

For the failure path, DownloadCompleteAsync now also resets the stage display and makes DownloadBtn visible before awaiting the alert, so the retry button is always there afterwards. I also give that alert a Spanish variant, like every other message on the page. The English title and text stay exactly as they are. The catch block in DoDownload gets the same stage reset, so a thrown failure does not leave "(2/2)" and a half-filled bar behind the retry button.

Concurrency is handled by an isDownloading flag. DoDownload returns immediately if a run is active. After the offline check passes, it sets the flag, hides DownloadBtn, and clears the flag in a finally block. DoDownload calls DownloadCompleteAsync on the main thread, where MainThread.BeginInvokeOnMainThread runs the work at once. So the failure branch shows the button, then yields at its awaited alert, and the finally block runs before any tap is handled. A retry tap can therefore never find the flag still set. The offline branch returns before the flag is touched, so that path behaves as before.

Some things stay unchanged on purpose. StartAsyncDownload still records AppState.DownloadedUi whether or not the download succeeded, and DownloadMobileContent still writes AppState.MobileUiVersion on each success. Other state may depend on those values. The uiIsLoaded rule and the success path are untouched: store the version, start the pop, invoke the callback. Every caller constructs the page with (UIDownloaded, false) and pushes it modally, and that continues to work. The header comment and the progressReporter summary describe the old replace-every-result rule and the per-download bar, so I update both.

A test should pin down four things. A helper result with success false on the base package must stop the run before the branding package is requested. That failure must leave the retry button visible. A two-package run must report monotonically increasing overall progress, reaching 0.5 at the boundary. A tap on retry while a run is active must not start a second download.

@@ -1,24 +1,34 @@
 /*
  * Modal page that downloads and unpacks UI packages for the current branding and language, shows
  * progress and ignores the back button. The constructor wires a progress reporter and starts
- * DoDownload at once; the retry button runs it again after an offline or error state. DoDownload
- * fetches the default-branding package unless the page is branding-only. It then fetches the
- * selected branding's package when that differs from the default or AppState says one is needed,
- * and each later result replaces the earlier one. On success the page stores the UI version, pops
- * itself and passes the result to the completion callback.
+ * DoDownload at once; the retry button runs it again after an offline, error or failed-download
+ * state, and only one run is active at a time. DoDownload fetches the default-branding package
+ * unless the page is branding-only. It then fetches the selected branding's package when that
+ * differs from the default or AppState says one is needed. The packages are fetched in order and
+ * the run stops at the first one that fails, so a later success never hides an earlier failure.
+ * The progress bar covers all packages together and the label shows the current step. On success
+ * the page stores the UI version, pops itself and passes the result to the completion callback.
  */
 namespace AttendMobile;
 
 public partial class DownloadPage : ContentPage
 {
   /// <summary>
-  /// One reporter is shared by every download this page starts.
+  /// One reporter is shared by every download this page starts; its reports are scaled by the
+  /// current stage so the bar shows progress over all packages of a run.
   /// </summary>
   Progress<Downloader.DownloadBytesProgress> progressReporter;
 
   public bool _brandingOnly = false;
   Action<Downloader.DownloadRes> _CompletedCallback;
   private bool uiIsLoaded = false;
+  // True while a run of DoDownload is in progress; a second run is ignored until it ends.
+  private bool isDownloading = false;
+  // Zero-based index of the package being downloaded and the number of packages in the run.
+  private int currentStage = 0;
+  private int stageCount = 1;
+  // The label text after localization, before any step suffix is added.
+  private string baseLabelText = "";
 
   public DownloadPage(Action<Downloader.DownloadRes> CompletedCallback, bool BrandingOnly = false)
 	{
@@ -28,6 +38,7 @@
       DownloadLabel.Text = "Descargar recursos";
       DownloadBtn.Text = "Intentar otra vez";
     }
+    baseLabelText = DownloadLabel.Text;
     _CompletedCallback = CompletedCallback;
     progressReporter = new Progress<Downloader.DownloadBytesProgress>();
     progressReporter.ProgressChanged += ProgressReporter_ProgressChanged;
@@ -42,12 +53,16 @@
 
   /// <summary>
   /// The update is posted to the main thread so the progress bar is changed only there, whichever
-  /// thread reports progress.
+  /// thread reports progress. The value is the overall progress of the run: completed stages plus
+  /// the fraction of the current one, divided by the number of stages and kept within 0 and 1.
   /// </summary>
   private void ProgressReporter_ProgressChanged(object sender, Downloader.DownloadBytesProgress e)
   {
+    int stage = currentStage;
+    int count = stageCount;
     MainThread.BeginInvokeOnMainThread(() => {
-      downlodProgressBar.Progress = e.PercentComplete;
+      double overall = (stage + (double)e.PercentComplete) / count;
+      downlodProgressBar.Progress = Math.Clamp(overall, 0.0, 1.0);
     });
   }
 
@@ -59,6 +74,8 @@
 
   async void DoDownload()
   {
+    // A run already in progress keeps going; a second one is not started beside it.
+    if (isDownloading) { return; }
     // When offline, the page shows the retry button and a localized alert, and downloads nothing.
     if (!AppState.IsOnline) {
       DownloadBtn.IsVisible = true;
@@ -69,20 +86,19 @@
       }
       return;
     }
+    isDownloading = true;
+    // The retry button is hidden while a run is active and shown again if it fails.
+    DownloadBtn.IsVisible = false;
     try {
-      //- always download base
-      Downloader.DownloadRes downloadRes = new Downloader.DownloadRes();
+      List<string> brandings = GetBrandingsToDownload();
       // If no download below runs, the default-constructed result is what DownloadCompleteAsync
       // receives.
-      if (!_brandingOnly) {
-        downloadRes = await StartAsyncDownload(Constants.DEFAULT_BRANDING);
-      }
-      //- if !useDefault, download this people
-      if (AppState.Branding != Constants.DEFAULT_BRANDING) {
-        downloadRes = await StartAsyncDownload(AppState.Branding);
-      } else if (AppState.NeedsDownloadUi()) {
-        //when selecting audience from branding settings page
-        downloadRes = await StartAsyncDownload(AppState.Branding);
+      Downloader.DownloadRes downloadRes = new Downloader.DownloadRes();
+      for (int i = 0; i < brandings.Count; i++) {
+        ShowStage(i, brandings.Count);
+        downloadRes = await StartAsyncDownload(brandings[i]);
+        // A failed package ends the run, so a later success cannot hide the failure.
+        if (!downloadRes.success) { break; }
       }
       // A UI version already set here means completion must reload the main tabs.
       if (AppState.MobileUiVersion > 0) { uiIsLoaded = true; }
@@ -92,6 +108,7 @@
     catch (Exception) {
       // Any exception from downloading, extracting or reading the version file ends up here and
       // leaves the retry button visible.
+      ShowStage(0, 1);
       DownloadBtn.IsVisible = true;
       if (AppState.Lang == "es") {
         DisplayAlert("Error", "No se puede acceder a nuestro servidor. Asegúrese de tener acceso a Internet y vuelva a intentarlo.", "OK");
@@ -99,16 +116,25 @@
         DisplayAlert("Error", "Unable to reach our server.  Please ensure you have internet access and try again.", "OK");
       }
     }
+    finally {
+      isDownloading = false;
+    }
   }
 
   async void DownloadCompleteAsync(Downloader.DownloadRes res)
   {
-    // On failure the page stays open with an alert. Otherwise the version is stored, the pop is
-    // started without being awaited, and the callback then runs with the result.
+    // On failure the page stays open with the retry button and an alert. Otherwise the version is
+    // stored, the pop is started without being awaited, and the callback then runs with the result.
     MainThread.BeginInvokeOnMainThread(async () => 
     {
       if (!res.success) {
-        await DisplayAlert("Alert", "Download Faild", "OK");
+        ShowStage(0, 1);
+        DownloadBtn.IsVisible = true;
+        if (AppState.Lang == "es") {
+          await DisplayAlert("Alerta", "La descarga falló", "OK");
+        } else {
+          await DisplayAlert("Alert", "Download Faild", "OK");
+        }
         return;
       }
       AppState.MobileUiVersion = res.mobileUiVer;
@@ -118,6 +144,39 @@
       _CompletedCallback.Invoke(res);
     }); 
     
+  }
+
+  /// <summary>
+  /// The packages of one run, in download order: the default branding unless the page is
+  /// branding-only, then the selected branding when it differs from the default or AppState says
+  /// the UI needs downloading (as when an audience is picked from the branding settings page).
+  /// </summary>
+  private List<string> GetBrandingsToDownload()
+  {
+    List<string> brandings = new List<string>();
+    if (!_brandingOnly) {
+      brandings.Add(Constants.DEFAULT_BRANDING);
+    }
+    if (AppState.Branding != Constants.DEFAULT_BRANDING || AppState.NeedsDownloadUi()) {
+      brandings.Add(AppState.Branding);
+    }
+    return brandings;
+  }
+
+  /// <summary>
+  /// Records the current stage for the progress handler, moves the bar to the start of that stage
+  /// and adds the step number to the label when the run has more than one package.
+  /// </summary>
+  private void ShowStage(int index, int count)
+  {
+    currentStage = index;
+    stageCount = Math.Max(1, count);
+    if (count > 1) {
+      DownloadLabel.Text = $"{baseLabelText} ({index + 1}/{count})";
+    } else {
+      DownloadLabel.Text = baseLabelText;
+    }
+    downlodProgressBar.Progress = (double)currentStage / stageCount;
   }
 
   private async Task<Downloader.DownloadRes> StartAsyncDownload(string branding)
